The shop tests pin each rule at only one or two points. The weapon answers are checked for buckshot and Bomb alone. The sets are only checked against one slot layout. A free charge is never sent with a total below the best seen. Review is tried with one item only. The daily heart refill is never tried at exactly 20, at 0 or after more than a day. Only the first empty shop card is tried. The purchase-name walk never looks at the price each dialog shows. I want every product, card and boundary covered, so a slip in one branch cannot go unnoticed.

The rules section works mostly by single examples. BuyItemTopsUpTheMatchingSlotElseFillsTheFirstEmptyAndWithAllSixFullGrantsNothing arranges "t3 5", "", "t2 4" and sends buckshot and Bomb. It then fills all six slots with "t3 1" and checks that Kite grants nothing. Ironshot, Boomerang and Kite are never shown filling an empty slot. Nothing shows a top-up of a matching slot when every slot is full, which is the case where "fills the first empty" and "grants nothing" could be confused. An implementation that gave up as soon as it found no empty slot would pass the present test.

The weapon mapping is already established in the file. ProductNamesMapBothWays walks cards 1 to 5 to the store names buckshot, Ironshot, Bomb, Boomerang and Kite. It ends with t2 to t6 at 17 each, so buckshot is t2, Ironshot t3, Bomb t4, Boomerang t5 and Kite t6. I turn that mapping into a theory over the five answers. Each case puts one other weapon in slot 0, so "first empty" means slot 1 and not just index 0. It sends the answer twice and expects `other, weapon 20` and four empty slots. It then fills five slots with the other weapon and the last with "weapon 1", sends the answer once more, and expects the last slot at 11 with the other five untouched. For Ironshot that gives "t2 1", "t3 20" first, and then five "t2 1" with "t3 11" at the end. For buckshot the filler becomes "t3 1", because a t2 filler would match and be topped up.

The set test has the same gap. SetsAddTwoOrFiveOfEachWeaponToItsSlotOrTheFirstEmpty starts from "", "t4 3". Its comment shows the order: t2 takes slot 0, t4 tops up slot 1, and t3, t5, t6 fill slots 2 to 4. That is consistent with the set walking t2 to t6 in order. From six empty slots it should therefore produce t2, t3, t4, t5, t6 in slots 0 to 4 and leave slot 5 empty. A theory over Itemset1 with 2 and Itemset2 with 5 checks exactly that. It also checks the reverse layout "t6 1" to "t2 1", where every weapon must be topped up in place to 1 + n and slot 5 must stay empty. With Itemset2 that layout becomes "t6 6", "t5 6", "t4 6", "t3 6", "t2 6", "". A set that always appended to the first empty slot would break this at once.

Reading all six slots is written out as `Enumerable.Range(0, 6).Select(Slot)` in four places today, and the new cases need it many more times. I give it a small helper next to Slot that returns the six readings as an array. I use it in the existing comparisons too, so the rules section reads one way throughout. The expected values of those comparisons stay exactly as they are.

For free charges, FreeChargeAddsOnlyNewPointsAsBuckshotAndReviewGrantsItsItem says freeChargePoint keeps the highest total seen. It sends 30, 30 and 35, so it never sends a total below the best. A new fact sends 35, then 25, then 40. Under the highest-total rule, 25 adds nothing, shows no toast and leaves freeChargePoint at 35. Then 40 adds 5. The existing test shows the second charge landing in the slot already holding t2 (30 + 5 as t2 35 in slot 1), so the 5 tops up slot 0 to t2 40. The toasts must read exactly 35 and then 5, and freeChargePoint ends at 40. If the code subtracted blindly, 25 would produce a negative toast or lower the stored point, and this case catches both.

Review is only exercised with t3, into the third slot of an arranged layout. A theory over t2 to t6 puts one other weapon in slot 0 and expects the reviewed weapon at 10 in slot 1, with review set to 1. I deliberately avoid arranging a slot that already holds the reviewed weapon. The file only states that Review fills the next empty slot and says nothing about top-ups, so I do not assume one.

The daily refill test has three cases: yesterday with 5 refills to 20 and stamps today; yesterday with 25 stays and keeps yesterday; today with 5 stays. The comment states the rule as "refills only below 20", so the boundary matters most. Exactly 20 on a later day is not below 20. It must stay 20 and, like 25, keep yesterday's date, because the stamp goes with the refill. 19 and 0 are below and must rise to 20 with today's date. A date two days back is still "a later day" and must refill 5 as yesterday does, which guards against a check for exactly yesterday. Today with 0 must stay 0, so an empty day is not topped up early. All of these fit the existing tuple loop. I add a twoDaysAgo value alongside today and yesterday and rewrite the comment to cover the new cases.

The purchase-button test tries only Card(9) for the empty-card error. The card list names three empty cards, 9 to 11, all priced 0w. I loop over the three. After each buy attempt I assert a single errorSound since that card's tap, and no line starting with "android". I assert after each card, not once at the end. Otherwise Since(Card(9)) would gather the sounds of 10 and 11 as well and the single-sound check would fail for the wrong reason. The barrier check that follows uses Card(0), a tap none of the empty cards share, so its Since window is unaffected.

ProductNamesMapBothWays runs card, Buy and Yes in one step and only compares the call_IAB lines afterwards. A card that opened the dialog with the wrong price would go unnoticed there, and the purchase-button test checks price labels only for cards 1 and 7. I split each step so the screen is taken after Buy. Card 7, the 2w set, must show a w2000 label and every other card a w1000 label, matching the prices array in the first test. Yes is then played as before. The call_IAB sequence, the missing buyed key and the slot totals are still asserted as today, so nothing is loosened.

Several things stay out on purpose. The Heart card is not part of the product walk today, and nothing here says what it sends, so I leave it alone. The banner's saved-value conditions and anything deciding whether the game counts as bought stay untouched. The new cases only arrange slots and play the answers the activity already sends through the GameManager.

Each new case starts its own host with "wait 3", as the existing rule tests do, and arranges all six slots through Slots. Earlier saved slots therefore cannot leak in: Slots writes all six, and entries past its arguments become empty with count 0. The theories use xUnit's Theory and InlineData, both in the Xunit namespace the file already imports, so no new using is needed.

One more detail in the weapon theory: in the full-slot case the filler weapon appears five times, as "t3 1" does six times in the existing test. This is fine, because only the answer's own weapon is ever matched.

@@ -49,6 +49,11 @@
 	/// form Slots takes.
 	/// </summary>
 	static string Slot(int i) { string w = PlayerPrefs.GetString("iBtn" + i); return w == "" ? "" : w + " " + PlayerPrefs.GetInt("iBtnN" + i); }
+
+	/// <summary>
+	/// All six slots in order, each read as Slot reads it.
+	/// </summary>
+	static string[] AllSlots() { return Enumerable.Range(0, 6).Select(Slot).ToArray(); }
 
 	[Fact]
 	public void ShopButtonShowsTwelvePricedCardsATapMarksOneAndTheButtonClosesIt()
@@ -89,10 +94,15 @@
 		Play.Run(No + "\nscreen", h);
 		Assert.DoesNotContain(h.Screen(), l => l.StartsWith("button yes "));
 		Assert.DoesNotContain(h.After(No), l => l.StartsWith("android"));
-		// An empty card, then the barrier once bought: one error sound, no store call.
-		Play.Run(Card(9) + "\n" + Buy + "\nwait 1", h);
-		// Exactly one errorSound line from the empty card's buy attempt.
-		Assert.Single(h.Since(Card(9)), "sound errorSound");
+		// Each empty card, then the barrier once bought: one error sound apiece, no store call.
+		foreach (int c in new[] { 9, 10, 11 })
+		{
+			Play.Run(Card(c) + "\n" + Buy + "\nwait 1", h);
+			// Exactly one errorSound line from this empty card's buy attempt, checked before the
+			// next card adds its own.
+			Assert.Single(h.Since(Card(c)), "sound errorSound");
+			Assert.DoesNotContain(h.Since(Card(c)), l => l.StartsWith("android"));
+		}
 		PlayerPrefs.SetString("barbuy", "ok");
 		Play.Run(Card(0) + "\n" + Buy + "\n" + Yes + "\nwait 1", h);
 		Assert.Single(h.Since(Card(0)), "sound errorSound");
@@ -196,6 +206,39 @@
 	}
 
 	[Fact]
+	public void AFreeChargeBelowTheBestTotalAddsNothingAndAHigherOneTopsUpTheBuckshotSlot()
+	{
+		Host h = Play.Run("wait 3");
+		Slots();
+		Answer("FreeCharge", "35");
+		// 25 is below the 35 already seen: no toast, no buckshot, and freeChargePoint stays 35.
+		Answer("FreeCharge", "25");
+		Assert.Equal(35, PlayerPrefs.GetInt("freeChargePoint"));
+		// 40 adds only 5, topping up the t2 slot the first charge filled.
+		Answer("FreeCharge", "40");
+		Assert.Equal(new[] { "android ToastMessage 35", "android ToastMessage 5" }, h.Output.Where(l => l.StartsWith("android ToastMessage")));
+		Assert.Equal(new[] { "t2 40", "", "", "", "", "" }, AllSlots());
+		Assert.Equal(40, PlayerPrefs.GetInt("freeChargePoint"));
+	}
+
+	[Theory]
+	[InlineData("t2")]
+	[InlineData("t3")]
+	[InlineData("t4")]
+	[InlineData("t5")]
+	[InlineData("t6")]
+	public void ReviewGivesTenOfAnyWeaponToTheNextEmptySlot(string weapon)
+	{
+		Play.Run("wait 3");
+		// Slot 0 holds a different weapon, so the next empty slot is 1.
+		string other = weapon == "t2" ? "t3 4" : "t2 4";
+		Slots(other);
+		Answer("Review", weapon);
+		Assert.Equal(new[] { other, weapon + " 10", "", "", "", "" }, AllSlots());
+		Assert.Equal(1, PlayerPrefs.GetInt("review"));
+	}
+
+	[Fact]
 	public void BannerIsFetchedWhileOnlineAndOpensItsUrlUntilSomethingIsBought()
 	{
 		// The banner covers 0 0 640 86, so tap 320 40 falls inside it and opens its url.
@@ -245,10 +288,32 @@
 		Answer("AndroidLog", "Bomb");
 		// buckshot is t2 and tops up slot 2 from 4 to 14; Bomb, t4, finds no match and fills the
 		// first empty slot, 1, with 10; slot 0 is untouched.
-		Assert.Equal(new[] { "t3 5", "t4 10", "t2 14", "", "", "" }, Enumerable.Range(0, 6).Select(Slot));
+		Assert.Equal(new[] { "t3 5", "t4 10", "t2 14", "", "", "" }, AllSlots());
 		Slots("t3 1", "t3 1", "t3 1", "t3 1", "t3 1", "t3 1");
 		Answer("AndroidLog", "Kite");
 		Assert.All(Enumerable.Range(0, 6), i => Assert.Equal("t3 1", Slot(i)));
+	}
+
+	[Theory]
+	[InlineData("buckshot", "t2")]
+	[InlineData("Ironshot", "t3")]
+	[InlineData("Bomb", "t4")]
+	[InlineData("Boomerang", "t5")]
+	[InlineData("Kite", "t6")]
+	public void EachWeaponAnswerFillsTheFirstEmptyWithTenTopsUpItsOwnSlotAndStillTopsUpWhenAllSixAreFull(string answer, string weapon)
+	{
+		Play.Run("wait 3");
+		// A weapon the answer does not give, to fill the slots around the one that matches.
+		string other = weapon == "t2" ? "t3 1" : "t2 1";
+		Slots(other);
+		Answer("AndroidLog", answer);
+		Answer("AndroidLog", answer);
+		// The first answer takes slot 1, the first empty one, and the second tops it up to 20.
+		Assert.Equal(new[] { other, weapon + " 20", "", "", "", "" }, AllSlots());
+		// With all six full, the slot holding the weapon is still topped up, even the last one.
+		Slots(other, other, other, other, other, weapon + " 1");
+		Answer("AndroidLog", answer);
+		Assert.Equal(new[] { other, other, other, other, other, weapon + " 11" }, AllSlots());
 	}
 
 	[Fact]
@@ -259,9 +324,26 @@
 		Answer("AndroidLog", "Itemset1");
 		// Itemset1 gives 2 of each of t2..t6: t2 takes empty slot 0, t4 tops up slot 1 from 3 to
 		// 5, and t3, t5 and t6 fill slots 2 to 4 in order.
-		Assert.Equal(new[] { "t2 2", "t4 5", "t3 2", "t5 2", "t6 2", "" }, Enumerable.Range(0, 6).Select(Slot));
+		Assert.Equal(new[] { "t2 2", "t4 5", "t3 2", "t5 2", "t6 2", "" }, AllSlots());
 		Answer("AndroidLog", "Itemset2");
-		Assert.Equal(new[] { "t2 7", "t4 10", "t3 7", "t5 7", "t6 7", "" }, Enumerable.Range(0, 6).Select(Slot));
+		Assert.Equal(new[] { "t2 7", "t4 10", "t3 7", "t5 7", "t6 7", "" }, AllSlots());
+	}
+
+	[Theory]
+	[InlineData("Itemset1", 2)]
+	[InlineData("Itemset2", 5)]
+	public void ASetFillsEmptySlotsInWeaponOrderAndTopsUpEachWeaponWhereverItSits(string set, int n)
+	{
+		Play.Run("wait 3");
+		Slots();
+		Answer("AndroidLog", set);
+		// From six empty slots, t2 to t6 take slots 0 to 4 in that order and slot 5 stays empty.
+		Assert.Equal(new[] { "t2 " + n, "t3 " + n, "t4 " + n, "t5 " + n, "t6 " + n, "" }, AllSlots());
+		// Each weapon already held, here in reverse order, is topped up in place; the empty slot
+		// stays empty.
+		Slots("t6 1", "t5 1", "t4 1", "t3 1", "t2 1");
+		Answer("AndroidLog", set);
+		Assert.Equal(new[] { "t6 " + (1 + n), "t5 " + (1 + n), "t4 " + (1 + n), "t3 " + (1 + n), "t2 " + (1 + n), "" }, AllSlots());
 	}
 
 	[Fact]
@@ -270,14 +352,20 @@
 		Host h = Play.Run("wait 3\ntap 640 400\nwait 1\ntap 180 630\nwait 0.5");
 		// Cards 1 to 7 and then 0 give the store names in the order of names; no purchase follows
 		// from the calls alone.
-		foreach (int c in new[] { 1, 2, 3, 4, 5, 6, 7, 0 }) Play.Run(Card(c) + "\n" + Buy + "\n" + Yes, h);
+		// Each dialog first shows the card's price: w2000 for the Set at card 7, w1000 for the rest.
+		foreach (int c in new[] { 1, 2, 3, 4, 5, 6, 7, 0 })
+		{
+			Play.Run(Card(c) + "\n" + Buy + "\nscreen", h);
+			Assert.Contains(h.Screen(), l => l.StartsWith(c == 7 ? "label w2000 " : "label w1000 "));
+			Play.Run(Yes, h);
+		}
 		string[] names = { "buckshot", "Ironshot", "Bomb", "Boomerang", "Kite", "Itemset1", "Itemset2", "barrier" };
 		Assert.Equal(names.Select(n => "android call_IAB " + n), h.Output.Where(l => l.StartsWith("android call_IAB")));
 		Assert.False(PlayerPrefs.HasKey("buyed"));
 		foreach (string n in names.Concat(new[] { "Stage package" })) Answer("AndroidLog", n);
 		// Each weapon gets 10 from its own answer, 2 from Itemset1 and 5 from Itemset2, 17 in all;
 		// Stage package opens the add-on at 1.
-		Assert.Equal(new[] { "t2 17", "t3 17", "t4 17", "t5 17", "t6 17", "" }, Enumerable.Range(0, 6).Select(Slot));
+		Assert.Equal(new[] { "t2 17", "t3 17", "t4 17", "t5 17", "t6 17", "" }, AllSlots());
 		Assert.Equal("ok", PlayerPrefs.GetString("barbuy"));
 		Assert.Equal(1, PlayerPrefs.GetInt("ad1_stage"));
 		Assert.DoesNotContain(h.Output, l => l.StartsWith("error"));
@@ -288,10 +376,17 @@
 	{
 		Host h = Play.Run("wait 3");
 		int today = int.Parse(DateTime.Now.ToString("yyMMdd")), yesterday = int.Parse(DateTime.Now.AddDays(-1).ToString("yyMMdd"));
+		int twoDaysAgo = int.Parse(DateTime.Now.AddDays(-2).ToString("yyMMdd"));
 		// Each case is the saved date, the hearts, the expected hearts and the expected date: a
-		// later day refills only below 20 and then stamps today, while 25 stays and keeps
-		// yesterday's date.
-		foreach (var (date, ht, want, wantDate) in new[] { (yesterday, 5, 20, today), (yesterday, 25, 25, yesterday), (today, 5, 5, today) })
+		// later day, yesterday or earlier, refills only below 20 and then stamps today, so 19 and
+		// 0 rise to 20, while exactly 20 and 25 stay and keep yesterday's date; today refills
+		// nothing, not even 0.
+		foreach (var (date, ht, want, wantDate) in new[]
+		{
+			(yesterday, 5, 20, today), (yesterday, 25, 25, yesterday), (today, 5, 5, today),
+			(yesterday, 19, 20, today), (yesterday, 0, 20, today), (yesterday, 20, 20, yesterday),
+			(twoDaysAgo, 5, 20, today), (today, 0, 0, today)
+		})
 		{
 			PlayerPrefs.SetInt("Date", date);
 			PlayerPrefs.SetInt("ht", ht);
